The campaign fetch flow in UpeAgent is harder to follow than it needs to be. The retry is spread across a counter, a force-register flag, a do/while and a result variable that is only set just before a break. Replies travel as bare tuples whose Item1/Item2 meaning flips between the HTTP agent and this class, and 401 appears as a magic number. I want the flow simplified so the one-retry-after-401 rule reads directly. Behaviour must stay exactly the same: requests sent, registration forcing, log texts, and returned content.

Today GetCampaignMessageResponseAsync resolves the base URL and then loops. It keeps four pieces of state: `result`, which starts empty; `retryTimes`; `forceRegister`; and the tuple returned by the send. Each pass fetches the identity, registers with the current `forceRegister` value and builds the URL and body. It then posts and inspects `respondData.Item1`. On 401 it sets the flag, bumps the counter and lets the while condition decide. Otherwise it copies `Item2` into `result` and breaks. The method then falls out to `return result;`, which is empty on every path except the break.

The weakness is not a bug but how the logic is spread out. To see that at most two requests go out, and that only the second forces registration, you have to trace the counter against `MaxRetryCount`. The constant's own comment explains that it really counts attempts. The trailing comment "Allow max 1 retries on error" says the same thing a third way. The tuple adds confusion. The HTTP agent returns body in Item1 and the response in Item2. TrySendUpeRequestAsync flips this into status in Item1 and content in Item2, and the comments have to explain both orders.

I want the loop to state the rule directly. I will use a plain for loop over an attempt index bounded by a constant renamed to MaxAttemptCount. It is private, so nothing outside depends on the name. Registration is forced exactly when the index is above zero. The body of one attempt moves into a private helper that registers and then sends. That helper returns null when registration fails, so the caller can tell "nothing was sent" apart from a real response. The caller becomes three outcomes. Null returns empty. A status other than 401 returns the content. A 401 logs the existing info message and moves to the next attempt. When the loop ends, the method returns an empty string, so `result`, `retryTimes` and `forceRegister` all go away.

For the reply I will use a small private nested class with `StatusCode` and `Content` getters in place of `Tuple<int, string>`. A named value tuple would also work, but the file sticks to `Tuple` and C# 6 features such as expression-bodied members and interpolation. A nested class with get-only auto properties keeps within what I can be sure the project already compiles. TrySendUpeRequestAsync keeps its parameters, including the optional `headers` it forwards. Only its return type changes, and the -1/empty failure value is built at the return instead of up front. The comparison against 401 becomes `(int)HttpStatusCode.Unauthorized`, which needs `using System.Net;` at the top.

I also considered keeping the do/while and only renaming things. That still leaves the "set result, then break, then return result" detour and the flag that has to be reset by hand. Both disappear once one attempt is its own method. A general retry helper taking a delegate would be overkill for a fixed two-attempt rule with one special status.

The order of work inside an attempt has to stay identical, because registration has side effects. The identity is fetched first. Then the public keys are read, as the last argument of RegisterAsync. Then the registrar runs, and only after it succeeds are the URL and body built and the request sent. I keep `new Uri(baseUrl, "upe/recommendation/v1/campaigns")` inside the helper after registration, not hoisting it above the loop. If that constructor ever threw, it would do so after registration, exactly as now. Exceptions from any of these steps except the send, which TrySendUpeRequestAsync catches itself, still propagate to the outer catch. That catch logs the same message, and the method still returns empty.

The registration failure log keeps its exact text, "TrySendUpeRequestAsync: Skip send request since register device failed.", even though it now lives in the helper. The 401 info message is also unchanged. It is still logged after every 401, including the second, where no further attempt follows. That is what the current loop does, because it logs before checking the while condition.

First example: the first post returns 401 and the second returns 200 with the digest JSON. Under the current lines, pass one registers with forceRegister false, gets 401, logs and sets retryTimes to 1. Since 1 < 2, pass two registers with forceRegister true, gets 200, sets result to the JSON and breaks. Under the new lines, attempt 0 calls the helper with false and gets a 401 response, so it logs. Attempt 1 calls it with true, gets status 200 and returns the content. Both versions make two registrations, forced only the second time, send two posts and return the same string.

Second example: both posts return 401. The current code logs twice and leaves retryTimes at 2. The condition 2 < 2 fails and `result` is still empty. The new loop logs twice, the index reaches 2, which is not below MaxAttemptCount, and it returns string.Empty.

A send that throws still comes back as status -1 with empty content. That is not 401, so it ends the call with an empty string on the first attempt, as now. A non-401 status with a null body from the agent returns that null, just as `result = respondData.Item2` did. A failed registration on either attempt returns empty without sending. On the second attempt this happens after one 401 log, which also matches today.

GetPublicKeys builds a list by hand behind a null-and-Any check. The same result comes from projecting the key values with Select and falling back to an empty list when the null-propagated list is null. An empty list projects to an empty list and a null one falls back, so callers get the same contents. The return type stays `IEnumerable<string>`. The keys are still read freshly for registration and again before each send, so the comment about re-reading them stays true.

Callers only use `UpeAgent.GetInstance().GetCampaignMessageResponseAsync()`, and neither that signature nor its results change. Everything touched besides the public method is private, and the singleton setup and constructor are untouched.

A test with fake registrar and HTTP agents should pin down several cases. A 401-then-200 sequence returns the second body and calls RegisterAsync with false and then true. Two 401s return empty after exactly two sends. A registration failure returns empty with no send. A throwing send returns empty after a single attempt. A null or empty key list registers an empty key collection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.CoreTypes.Contracts.Messaging.v2.UPE;
@@ -31,10 +32,10 @@
     {
         private const string VantageSvcRegKeyPath = @"HKEY_CURRENT_USER\Software\WOW6432Node\Evritra\VantageService";
         /// <summary>
-        /// Counts attempts that ended in 401; with a value of 2, at most two requests are sent per
-        /// call.
-        /// </summary>
-        private const int MaxRetryCount = 2;
+        /// Upper bound on requests sent per call; every attempt after the first follows a 401 and
+        /// forces a new device registration.
+        /// </summary>
+        private const int MaxAttemptCount = 2;
         private readonly IHttpRequestAgent _httpRequestAgent;
         private readonly IRegistrar _upeRegistrar;
         private readonly IConfigAgent _configAgent;
@@ -63,13 +64,8 @@
         /// <returns>campaign message response in String type.</returns>
         public async Task<string> GetCampaignMessageResponseAsync()
         {
-            // Stays empty unless a non-401 response arrives, so running out of retries or an
-            // exception both return an empty string.
-            var result = string.Empty;
             try
             {
-                var retryTimes = 0;
-                var forceRegister = false;
                 var baseUrl = await GetBaseUrlAsync();
                 // GetBaseUrlAsync returns null when the machine's country is not in the configured
                 // list or the configuration cannot be read; in that case no registration or
@@ -79,49 +75,57 @@
                     Logger.Log(Logger.LogSeverity.Warning, "Skip getting campaign message since base url is null.");
                     return string.Empty;
                 }
-                
-                do
-                {
-                    // Fetched fresh on every attempt, and the same identity is used for both the
-                    // registration and the request body.
-                    var identity = await GetUserIdentityAsync();
-                    // On the first pass forceRegister is false; after a 401 it is passed as true
-                    // for the retry.
-                    if (!await _upeRegistrar.RegisterAsync(identity, baseUrl, forceRegister, await GetPublicKeys()))
+
+                // The first attempt registers normally; a later attempt is only reached after a
+                // 401 and forces the registration.
+                for (var attempt = 0; attempt < MaxAttemptCount; attempt++)
+                {
+                    var response = await TryGetCampaignMessageAsync(baseUrl, attempt > 0);
+                    // null means the device could not be registered and nothing was sent.
+                    if (response == null)
                     {
-                        Logger.Log(Logger.LogSeverity.Error, "TrySendUpeRequestAsync: Skip send request since register device failed.");
                         return string.Empty;
                     }
 
-                    var url = new Uri(baseUrl, "upe/recommendation/v1/campaigns");
-                    var body = await CreateGetCampaignMessageBodyAsync(identity);
-                    // A send that throws comes back with status -1, which is not 401, so it takes
-                    // the else branch and ends the loop with an empty body.
-                    var respondData = await TrySendUpeRequestAsync(url, @"POST", body);
-
-                    if (401 == respondData.Item1)
+                    // Any other status, including -1 for a send that threw, ends the call with
+                    // the content as it came back.
+                    if (response.StatusCode != (int)HttpStatusCode.Unauthorized)
                     {
-                        // Need retry
-                        Logger.Log(Logger.LogSeverity.Info, "Failed to GetCampaignMessageResponseAsync due to 401 error. Try register device and get message again.");
-                        forceRegister = true;
-                        // Trace: a 401 on the first attempt makes retryTimes 1 and the loop runs
-                        // again; a second 401 makes it 2, the while condition fails, and result
-                        // stays empty.
-                        retryTimes++;
+                        return response.Content;
                     }
-                    else
-                    {
-                        result = respondData.Item2;
-                        break;
-                    }
-                } while (retryTimes < MaxRetryCount); // Allow max 1 retries on error
+
+                    Logger.Log(Logger.LogSeverity.Info, "Failed to GetCampaignMessageResponseAsync due to 401 error. Try register device and get message again.");
+                }
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception while GetCampaignMessageResponseAsync. ErrMsg: " + e.Message);
             }
 
-            return result;
+            // Reached when every attempt ended in 401 or an exception escaped.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers the device and sends one campaign request to UPE.
+        /// </summary>
+        /// <param name="baseUrl"> base url of upe</param>
+        /// <param name="forceRegister"> whether the device registration is forced</param>
+        /// <returns> the response of the request, or null when registration failed and nothing was sent</returns>
+        private async Task<UpeResponse> TryGetCampaignMessageAsync(Uri baseUrl, bool forceRegister)
+        {
+            // Fetched fresh on every attempt, and the same identity is used for both the
+            // registration and the request body.
+            var identity = await GetUserIdentityAsync();
+            if (!await _upeRegistrar.RegisterAsync(identity, baseUrl, forceRegister, await GetPublicKeys()))
+            {
+                Logger.Log(Logger.LogSeverity.Error, "TrySendUpeRequestAsync: Skip send request since register device failed.");
+                return null;
+            }
+
+            var url = new Uri(baseUrl, "upe/recommendation/v1/campaigns");
+            var body = await CreateGetCampaignMessageBodyAsync(identity);
+            return await TrySendUpeRequestAsync(url, @"POST", body);
         }
 
         private async Task<UserIdentity> GetUserIdentityAsync()
@@ -189,21 +193,18 @@
         }
         
         /// <summary>
-        /// Try to send http request to UPE, and return a tuple specifying http code and content.
+        /// Try to send http request to UPE, and return the http code and content.
         /// </summary>
         /// <param name="url"> URL of upe url</param>
         /// <param name="method"> type of http method</param>
         /// <param name="body"> post body in string</param>
-        /// <returns> A tuple describing the http code and content</returns>
-        private async Task<Tuple<int, string>> TrySendUpeRequestAsync(
+        /// <returns> The http code and content of the response</returns>
+        private async Task<UpeResponse> TrySendUpeRequestAsync(
             Uri url,
             string method,
             string body,
             Dictionary<string, string> headers = null)
         {
-            // Status -1 with empty content marks a send that threw instead of returning a
-            // response.
-            var errResponse = new Tuple<int, string>(-1, string.Empty);
             try
             {
                 // Keys are re-read from configuration and handed to the HTTP agent before every
@@ -211,31 +212,40 @@
                 _httpRequestAgent.RegisterPublicKeys(await GetPublicKeys());
                 var response = await _httpRequestAgent.SecureSendHttpRequestAsync(method, url, body, headers, $"GenericMessagingPlugin/{Constants.PluginVersion}");
                 // Item1 of the agent's reply is the body and Item2 supplies the status code.
-                return new Tuple<int, string>((int)response.Item2.StatusCode, response.Item1);
+                return new UpeResponse((int)response.Item2.StatusCode, response.Item1);
             }
             catch (Exception e)
             {
                 Logger.Log(Logger.LogSeverity.Error, "Exception while TrySendUpeRequestAsync. ErrMsg: " + e.Message);
             }
-            
-            return errResponse;
+
+            // Status -1 with empty content marks a send that threw instead of returning a
+            // response.
+            return new UpeResponse(-1, string.Empty);
         }
 
         private async Task<IEnumerable<string>> GetPublicKeys()
         {
-            var publicKeys = new List<string>();
             // A null configuration, cloud configuration or key list yields an empty list instead
             // of null.
             var publicKeyList = (await _configAgent.GetConfigurationAsync())?.CloudConfiguration?.PublicKeyList;
-            if (publicKeyList != null && publicKeyList.Any())
-            {
-                foreach (var publicKey in publicKeyList)
-                {
-                    publicKeys.Add(publicKey.KeyValue);
-                }
-            }
-
-            return publicKeys;
+            return publicKeyList?.Select(publicKey => publicKey.KeyValue).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Http code and content of one request sent to UPE.
+        /// </summary>
+        private sealed class UpeResponse
+        {
+            public UpeResponse(int statusCode, string content)
+            {
+                StatusCode = statusCode;
+                Content = content;
+            }
+
+            public int StatusCode { get; }
+
+            public string Content { get; }
         }
     }
 }
